The best house type rating is saved as a bare number, but that number is only a position in the current list of rentable houses. When the card specs change between versions, a restored rating can point at a house the player never built, or fall short of one they did, and it can never come back down. After a restore, the best rating should always match the best house the player has actually had, judged by today's list and counting every constructed house whatever its level. Existing saves must still load, and the saved format must stay as it is.

The ratings in m_dct_strHouseID_to_iRating are handed out by a counter: each house gets the current iRating, then iRating goes up by one. A rating is therefore an ordinal, and it only means something relative to the list it was counted from. m_iMaxHouseTypeRating holds one of these ordinals as plain state, and the save code writes it out as MaxHouseTypeRating. On restore, the code takes the larger of the held and the saved number. Nothing there asks which house the number stood for.

That is harmless only while the list never moves. Once a rentable house is added, dropped or shifted to another level, every later position slides, and the saved ordinal silently refers to a different house. The per-house levels do not have this problem, because they are keyed by house ID and an ID keeps its meaning when the list is reordered.

Take houses A, B and C with ratings 1, 2 and 3, and a player whose best house is B at level 4. The save holds B with level 4 and a best rating of 2. In the next version A is gone, so B is 1 and C is 2. With the present lines the restore computes the larger of 0 and 2 and keeps 2, which is now C's rating. The player never built C, and the comment in the construction handler promises exactly that this cannot happen: "never a house that never existed". Since that comparison is strict and only moves upwards, building B again does not repair it.

The opposite shift goes wrong too. If D is inserted between A and B, the ratings become A 1, D 2, B 3, C 4. The saved 2 now means D, while the player's best is really 3. If B still stands, its own restore notification lifts the value to 3. If B is no longer there to be restored, the value stays at 2. With the rating worked out from the house entries, the first case gives 1 and the second gives 3, whether or not B still stands.

So the number should be a derived value, not an independent record. The level table already lists house IDs the player has had, and the rating table gives each ID its present position. The best rating is then the highest rating among the IDs in the level table, and 0 if there are none. An ID that has left the list falls back to the default 0 and contributes nothing, which is right for a house that no longer has a place in the ranking.

I considered saving the ID of the best house instead of its ordinal. That would need a new field in the saved message, and older saves would still carry only the number. It would also fail if the houses themselves swapped places, because the best ID under the old list need not be the best under the new one. Clamping the saved number to the highest known rating is cheaper, but it only catches values beyond the end of the list. In the first example 2 is a valid rating, so a clamp would let it through.

I keep the field instead of computing the answer on every query. The value changes at only a few points, and the rest of the class can go on reading it as it does now. What matters is the rule behind it: the field equals the highest rating among the entries. I write that rule beside the declaration, because each place that touches the level table has to uphold it.

Order of calls needs care. The program calls Initialize from its game logic, while the restore function is registered separately, and I would rather not depend on which one comes first. If the saved entries arrive before the ratings exist, every lookup gives 0 and the best rating would be too low. Recomputing at the end of Initialize as well as at the end of the restore makes both orders arrive at the same number. When there are no entries yet, the extra pass simply yields 0.

There is one gap in using the level table as the source. The construction handler adds an entry only when the house's level is greater than the stored one, and a missing entry counts as 0. A house that reports level 0 would raise the best rating today and yet leave no entry behind. Whether a constructed house can be at level 0 still has to be checked, but the derivation should not rest on it. So a house gets an entry the first time it is seen, with whatever level it has. A stored 0 reads back the same as no entry for the maximum level, so that figure does not change.

The level-up notification writes to the same table, so it has to follow the same rule. At present it updates the level and never looks at the rating, on the assumption that construction already dealt with it. If a level-up were the first event seen for a house, the entry would exist while the best rating lagged behind until the next recomputation. Routing both paths through one recording step closes that and removes the duplicated comparison. The step reports whether a maximum went up, and each caller decides what to do about the caches.

The cache behaviour should otherwise stay put. Construction still clears only when the house is being built and not restored, and a level-up that sets a new maximum still clears at once. A first sighting at level 0 that raises no rating now asks for a save, because there is a new entry to keep, but it reports no rise, so no caches are cleared for it. When both the rating and the level go up, the save is requested once where the present handler requests it twice. That should make no practical difference, since it is the same request for the same context.

The saved message keeps its shape. MaxHouseTypeRating is still written, so anything else that reads the field, such as an older version of the game, probably keeps working; this code just stops trusting it when loading. An old save needs no conversion, because its key and value lists already carry the houses that reached level 1 or more. The only thing an old save can lose is a rating earned solely by a level 0 house, and that comes back when the house itself is restored.

The best rating can now come back lower than the saved number, which is the intended effect and the one visible change for whoever asks for it. It does not fall merely because a house is removed, since removing one does not touch its entry in the lines I am working on. The comment in the restore code saying that the rating only ever rises there stops being true and has to be reworded along with the code.

A test should restore B at level 4 with a saved rating of 2 against a list where B is rated 1, and expect 1. It should do the same with B rated 3 and expect 3, with no house restore notification sent. Both cases should run with Initialize before and after the restore. Beyond that, I would pin that a house constructed at level 0 survives a save and restore as the best rating, that a saved ID missing from the ratings counts as 0, and that constructing the same house twice at the same level reports no second rise.

@@ -21,6 +21,9 @@
         }
     }
 
+    // Always the highest current rating among the houses in m_dct_strHouseID_to_iMaxHouseLevel, or
+    // 0 if there are none. A rating is only a position in the present list of rentable houses, so
+    // this has to be worked out again whenever the ratings or the restored houses change.
     private int                     m_iMaxHouseTypeRating;
     private Dictionary<string, int> m_dct_strHouseID_to_iMaxHouseLevel = new Dictionary<string, int>();
     private Dictionary<string, int> m_dct_strHouseID_to_iRating = new Dictionary<string, int>();
@@ -78,6 +81,9 @@
                 iRating++;
             }
         }
+
+        // Houses may have been restored before the ratings were known.
+        RecalculateMaxHouseTypeRating();
     }
 
     #region Save and Restore via GameSaver
@@ -100,6 +106,8 @@
             pGameData.ValuesHouseIDToMaxLevel.Add(kvp.Value);
         }
 
+        // Still written to keep the saved format as it is, but ReadFromRestoreCode does not rely on
+        // it, because the number loses its meaning once the list of rentable houses changes.
         pGameData.MaxHouseTypeRating = m_iMaxHouseTypeRating;
 
         pGameContextData.ResourceOrderGenerationManagerData = pGameData.ToByteString();
@@ -126,8 +134,10 @@
             m_dct_strHouseID_to_iMaxHouseLevel[pGameData.KeysHouseIDToMaxLevel[i]] = iLevel;
         }
 
-        // Like the per-house levels, the best rating only ever rises here.
-        m_iMaxHouseTypeRating = System.Math.Max(m_iMaxHouseTypeRating, pGameData.MaxHouseTypeRating);
+        // The saved rating is a position in the list of rentable houses at the time of saving. The
+        // house IDs keep their meaning when that list changes, so the best rating is taken from
+        // them and may come out lower or higher than the saved number.
+        RecalculateMaxHouseTypeRating();
     }
     #endregion
 
@@ -188,33 +198,9 @@
     /// </summary>
     private void Handle_HouseConstructed_Or_ConstructedHouseRestored(BuildingObject pHouse, bool bRestoring)
     {
-        // A single flag means the caches are cleared at most once, even when both the rating and
-        // the level go up.
-        bool   bClearETPTCache = false;
-
-        // This number will get compared against the m_iMaxHouseTypeRating. There is no specific order in which the houses
-        // are built, and there is no way to remove or replace them which both means: we can never truly know the FINAL max
-        // house type rating (which is what we'd need to change houses as soon as one is finished constructing, so this
-        // is merely an approximation that ideally will match the results at all times. It may innacurate in the sense that
-        // someone could have had a higher house level or house type rating at some point and then that was removed, end up
-        // with some inaccurate info, but never a house that never existed.
-        int   iRating = m_dct_strHouseID_to_iRating.TryGetValueOrReturnDefault(pHouse.Spec.UniqueWorldObjectID);
-        // The comparison is strict, so an equal rating neither saves nor clears caches.
-        if (iRating > m_iMaxHouseTypeRating)
-        {
-            m_iMaxHouseTypeRating = iRating;
-            RequestSave();
-
-            bClearETPTCache = true;
-        }
-
-        if (pHouse.Level > m_dct_strHouseID_to_iMaxHouseLevel.TryGetValueOrReturnDefault(pHouse.Spec.UniqueWorldObjectID))
-        {
-            m_dct_strHouseID_to_iMaxHouseLevel[pHouse.Spec.UniqueWorldObjectID] = pHouse.Level;
-            RequestSave();
-
-            bClearETPTCache = true;
-        }
+        // One result covers both the rating and the level, so the caches are cleared at most once
+        // even when both go up.
+        bool   bClearETPTCache = RecordHouseProgress(pHouse);
 
         // Can only clear ETPT Cache if this is being built as opposed to restored from restore code, because the rest of the
         // market may not all be prepared yet.
@@ -226,14 +212,62 @@
 
     public void Notify_HouseLeveledUp(BuildingObject pHouse)
     {
-        if(pHouse.Level > m_dct_strHouseID_to_iMaxHouseLevel.TryGetValueOrReturnDefault(pHouse.Spec.UniqueWorldObjectID))
-        {
-            m_dct_strHouseID_to_iMaxHouseLevel[pHouse.Spec.UniqueWorldObjectID] = pHouse.Level;
-            RequestSave();
-
+        if (RecordHouseProgress(pHouse))
+        {
             // Level-ups have no restore path, so a new maximum always clears the caches straight
             // away.
             ClearAllHouseETPTCaches();
+        }
+    }
+
+    // **************************************************************** House Progress
+
+    /// <summary>
+    /// Enters the house and its level into the player's progress and requests a save if anything
+    /// was entered. Entries are never taken out when a house is removed, so the maximums describe
+    /// the best the player has ever had, but never a house that never existed.
+    /// </summary>
+    /// <returns>True if the max level of this house or the max house type rating went up.</returns>
+    private bool RecordHouseProgress(BuildingObject pHouse)
+    {
+        string strHouseID = pHouse.Spec.UniqueWorldObjectID;
+        int    iLevel = pHouse.Level;
+
+        // A house is entered the first time it is seen, whatever its level, because the max rating
+        // can only be worked out from houses that have an entry.
+        int    iMaxLevel;
+        bool   bHasEntry = m_dct_strHouseID_to_iMaxHouseLevel.TryGetValue(strHouseID, out iMaxLevel);
+        if (bHasEntry && iLevel <= iMaxLevel)
+        {
+            return false;
+        }
+
+        m_dct_strHouseID_to_iMaxHouseLevel[strHouseID] = System.Math.Max(iLevel, iMaxLevel);
+
+        int    iRating = m_dct_strHouseID_to_iRating.TryGetValueOrReturnDefault(strHouseID);
+        bool   bRatingRaised = iRating > m_iMaxHouseTypeRating;
+        if (bRatingRaised)
+        {
+            m_iMaxHouseTypeRating = iRating;
+        }
+
+        RequestSave();
+
+        // A first entry at level 0 that raises no rating leaves both maximums as they were.
+        return bRatingRaised || iLevel > iMaxLevel;
+    }
+
+    /// <summary>
+    /// Works out the max house type rating from the houses the player has had and the current
+    /// ratings. Houses that are no longer rentable have no rating and count as 0.
+    /// </summary>
+    private void RecalculateMaxHouseTypeRating()
+    {
+        m_iMaxHouseTypeRating = 0;
+        foreach (string strHouseID in m_dct_strHouseID_to_iMaxHouseLevel.Keys)
+        {
+            int   iRating = m_dct_strHouseID_to_iRating.TryGetValueOrReturnDefault(strHouseID);
+            m_iMaxHouseTypeRating = System.Math.Max(m_iMaxHouseTypeRating, iRating);
         }
     }
 
